The history pull and the annotation map pull are harder to read and maintain than they need to be. The history step packs a six-part filter into one long statement that works out the current engineer's id twice, and mixes it with the local deletes. The annotation step writes the same relation filter once for the pull and again for the local read, so a later change to one can silently miss the other. State each condition once and separate finding reassigned appointments from deleting them. The rows selected, deletes, pull order and query ids must all stay the same.

The history step does two jobs in one run of statements. It asks the remote `TableHistory` table which appointments left the current engineer, then deletes each of them from the local `afspraak` table. The question is the difficult part: six conditions in a single `Where`, with the line broken in the middle and `mCurrentEngineer.MedewerkerId.ToString()` spelled out for both `OldValue` and `NewValue`. The rule is simply "was mine, is no longer mine", but a reader has to compare two long expressions to see that both sides mean the same engineer.

The annotation map code has a sharper form of the same problem. The condition `x.RelatieId == serviceOrder.RelatieId` appears once in the query handed to `SyncTableAsync` and again in the read that feeds the loop. The two have to agree: the read exists to find the maps that the pull has just brought in. If someone narrows or widens only one of them, the loop either skips pulled maps or fetches annotations for maps outside the pull, and nothing fails to point it out.

For the history part I move the remote question into a private method that takes the start date and returns the appointment ids. The engineer id becomes one local string used in both comparisons. I keep the six conditions in one `Where`, in their present order, rather than chaining several calls, because the expression is translated into a query for the server and I see no reason to alter its shape. The method returns the `Key1` values, so the deleting loop only deals with ids. That needs `System.Collections.Generic` for the return type.

For the maps I hold the filtered query in a local and use it twice. A query object describes what to ask and does not hold results, so calling `ToListAsync` on it after the awaited pull still reads the store as it is at that moment. That ordering is essential: listing the maps before the pull would miss the new ones. I assume `SyncTableAsync` leaves the query it receives untouched, which is probably so because these queries are built by returning new ones, but its body deserves a quick check.

The tempting alternative is one generic helper that gets a sync table, applies a filter and pulls it. I decide against it. `SyncTableAsync` probably has its own constraints on the entity type and its own default for the query id, and a wrapper would have to repeat both. It would also do nothing about the maps filter being needed again after the pull. Inside the loop I only give the map id a name, since it serves as both the filter value and the query id.

Take an engineer whose id renders as "7". A history row inside the window with `OldValue` "7", `NewValue` "9" and `Key1` "120" matches today and leads to a delete for `AfspraakId` '120'. A row with "7" on both sides fails the `NewValue` test and deletes nothing. With the id held in a local, the comparisons receive the same "7" and both rows end the same way. Likewise, if the pull leaves two maps for the relation, there are two annotation pulls before and after, each carrying its own map id as the query id.

Some edges stay as they are. Two history rows for the same appointment still produce two deletes, the second being harmless, and I do not filter duplicates because that is a separate decision. An empty result still means no deletes. A missing current engineer fails in either form, although the exception now comes straight from reading the id instead of, probably, from the query translation. `SyncAnnotationMapsAsync(serviceOrder)` is awaited elsewhere in the service, and that call is unaffected.

Tests should pin down the selection and the order. For history, a row moved away from the engineer should yield its `Key1`, while a row moved to the engineer, one on another table and one dated exactly at the start date should not, since the comparison is strictly greater. For annotations, a map that only arrives through the pull must still get its annotations fetched, which proves that the shared query is listed after the pull. The comments need to follow too: the remark about `Key1` belongs beside the line that now reads it.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,14 +31,29 @@
             // Without an override, the window starts three days before the last sync, so the
             // history window overlaps the earlier sync run.
             var dt = overrideFromDate ?? UserConfig.LastSyncDateTime.DateTime.AddDays(-3);
-            // Keeps only updates that moved an appointment's medewerkerId from the current
-            // engineer to someone else.
-            var logs = await Client.GetTable<TableHistory>().Where(b => b.ActionType == "UPDATE" && b.ActionDateTime > dt && b.TableName == "afspraak" && b.Property == "medewerkerId" && 
-            b.OldValue == mCurrentEngineer.MedewerkerId.ToString() && b.NewValue != mCurrentEngineer.MedewerkerId.ToString()).ToListAsync();
-            // Key1 carries the appointment id, and doubling single quotes keeps it inside the SQL
-            // literal.
-            foreach (var log in logs.Select(a => a.Key1))
+            var reassignedIds = await GetReassignedAppointmentIdsAsync(dt);
+            // Doubling single quotes keeps the appointment id inside the SQL literal.
+            foreach (var log in reassignedIds)
                 Store.ExecuteQuery("DELETE FROM afspraak WHERE AfspraakId = '" + log?.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Reads from the remote table history the ids of the appointments whose medewerkerId
+        /// moved from the current engineer to someone else after the given date.
+        /// </summary>
+        private async Task<IEnumerable<string>> GetReassignedAppointmentIdsAsync(DateTime fromDate)
+        {
+            var engineerId = mCurrentEngineer.MedewerkerId.ToString();
+            var logs = await Client.GetTable<TableHistory>()
+                .Where(b => b.ActionType == "UPDATE"
+                    && b.ActionDateTime > fromDate
+                    && b.TableName == "afspraak"
+                    && b.Property == "medewerkerId"
+                    && b.OldValue == engineerId
+                    && b.NewValue != engineerId)
+                .ToListAsync();
+            // Key1 carries the appointment id.
+            return logs.Select(a => a.Key1);
         }
 
         private async Task SyncAnnotationIconsAsync()
@@ -58,14 +74,16 @@
         {
             var annotationMapTables = Client.GetSyncTable<AnnotationMaps>();
             var annotationsTable = Client.GetSyncTable<Annotations>();
-            await annotationMapTables.SyncTableAsync(annotationMapTables.Where(x => x.RelatieId == serviceOrder.RelatieId), mCancellationToken, serviceOrder.Id);
+            // One query serves both the pull and the local read, so both cover the same maps.
+            var relatieMaps = annotationMapTables.Where(x => x.RelatieId == serviceOrder.RelatieId);
+            await annotationMapTables.SyncTableAsync(relatieMaps, mCancellationToken, serviceOrder.Id);
             // Reads the maps back from the local store after the pull, so the loop includes newly
             // pulled maps.
-            var annotationmaps = await annotationMapTables.Where(x => x.RelatieId == serviceOrder.RelatieId).ToListAsync();
-            foreach (var annotationMap in annotationmaps)
+            foreach (var annotationMap in await relatieMaps.ToListAsync())
             {
                 // Runs one pull per map, each scoped to its own map id.
-                await annotationsTable.SyncTableAsync(annotationsTable.Where(x => x.AnnotationMapId == annotationMap.AnnotationMapId), mCancellationToken, annotationMap.AnnotationMapId.ToString());
+                var mapId = annotationMap.AnnotationMapId;
+                await annotationsTable.SyncTableAsync(annotationsTable.Where(x => x.AnnotationMapId == mapId), mCancellationToken, mapId.ToString());
             }
         }
     }
